Building a capillary scan model walks the whole trace several times and orders every point by distance just to find one peak value and one baseline. The fallback midpoint used when a scan has no fitted center also goes over the X values twice. Scans are loaded in numbers, so this work should cost a single walk over the trace each time, with every computed value unchanged.

The normalisation code needs four facts about the trace: its smallest and largest X, its smallest F, and the F of the point nearest the center. Today each fact gets its own query. Min over X and Max over X guard the range, then an OrderBy on the distance followed by First picks the peak, and another Min finds the baseline. The ordering step is the worst of them, because it buffers all points and computes a key for each, and depending on the runtime may sort them all, only to keep one. Each query also goes back to renletiaCapScan.CapScanTrace although capShape already holds the trace. If that getter does any real work, which still has to be checked, the repetition costs more than the walks themselves.

All four facts can be gathered in one loop over capShape, so I seed the running values from the first point and update them as I go. The Count check just above guarantees that a first point exists. The range checks move after the loop, and the outputs are assigned only once they pass, so a center outside the trace still leaves both at NaN. Swapping only the OrderBy for a cheaper search would remove the largest cost but leave several separate walks. An out-of-range center now pays for a full loop instead of one or two range queries, which is a fair price for the normal case.

The delicate part is NaN. Min yields NaN if any value is NaN, Max ignores NaN while a number is present, and OrderBy places a NaN key first. CompareTo ranks NaN below every number, so using it throughout reproduces all three, whereas a plain less-than would not. Take points with X and F of (1, 100), (NaN, 50), (2, 400) and center 1.9. The present lines give 50 for the center, since the NaN distance sorts first, and 50 for the baseline. The new loop gives the same pair, while a less-than comparison would choose 400. That result is odd, but changing it is a separate decision. Replacing the nearest point only on a strictly smaller distance also keeps the earliest point on a tie, as the stable ordering does.

The midpoint fallback in the capillary position view has the same weakness on a smaller scale: rawTrace.XValues is read twice and walked once for Max and once for Min. XValues is probably a projection of the points' X, so one loop over rawTrace replaces both. For X values 0, 2 and 10 both versions give 5. It runs only when PeakCenterPosition is NaN, and the same CompareTo rule applies.

A test should pin an ordinary trace: X 0, 1, 2, 3 with F 100, 300, 500, 200 and center 2.2 gives 500 and 100 both before and after. It should also cover a tie, a center just outside either end, a center exactly on an end, and the NaN case above. MSTModel constructs the model and saves it, and neither the constructor nor Save needs to change for that.

@@ -94,26 +94,44 @@
                 return;
             }
 
+            var centerPosition = renletiaCapScan.CenterPosition;
             var capShape = renletiaCapScan.CapScanTrace;
             if (capShape == null || capShape.Count < 2)
             {
                 return;
             }
 
-            if (renletiaCapScan.CenterPosition < renletiaCapScan.CapScanTrace.Min(pt => pt.X))
-            {
-                return;
-            }
-
-            if (renletiaCapScan.CenterPosition > renletiaCapScan.CapScanTrace.Max(pt => pt.X))
-            {
-                return;
-            }
-
-            // Takes F of the trace point nearest in X to the center; on a tie the earliest point
-            // in trace order wins.
-            capScanFluorescenceAtCenter = renletiaCapScan.CapScanTrace.OrderBy(pt => Math.Abs(pt.X - renletiaCapScan.CenterPosition)).First().F;
-            capScanBaseline = renletiaCapScan.CapScanTrace.Min(pt => pt.F);
+            var firstPoint = capShape.First();
+            var minX = firstPoint.X;
+            var maxX = firstPoint.X;
+            var minF = firstPoint.F;
+            var nearestF = firstPoint.F;
+            var nearestDistance = Math.Abs(firstPoint.X - centerPosition);
+            // One pass over the trace. CompareTo ranks NaN below every number, so a NaN wins each
+            // minimum and never replaces a numeric maximum.
+            foreach (var pt in capShape)
+            {
+                minX = pt.X.CompareTo(minX) < 0 ? pt.X : minX;
+                maxX = pt.X.CompareTo(maxX) > 0 ? pt.X : maxX;
+                minF = pt.F.CompareTo(minF) < 0 ? pt.F : minF;
+
+                // Takes F of the trace point nearest in X to the center; on a tie the earliest
+                // point in trace order wins.
+                var distance = Math.Abs(pt.X - centerPosition);
+                if (distance.CompareTo(nearestDistance) < 0)
+                {
+                    nearestDistance = distance;
+                    nearestF = pt.F;
+                }
+            }
+
+            if (centerPosition < minX || centerPosition > maxX)
+            {
+                return;
+            }
+
+            capScanFluorescenceAtCenter = nearestF;
+            capScanBaseline = minF;
         }
 
         public ListOfXyzfSingles GetRawCapScanTrace()
@@ -140,8 +158,15 @@
             // Without a fitted center, the midpoint of the trace's X range is used instead.
             if (Double.IsNaN(PeakCenterPosition))
             {
-                centerPosition =
-                    (rawTrace.XValues.Max() + rawTrace.XValues.Min()) / 2.0f;
+                var minX = rawTrace.First().X;
+                var maxX = minX;
+                foreach (var pt in rawTrace)
+                {
+                    minX = pt.X.CompareTo(minX) < 0 ? pt.X : minX;
+                    maxX = pt.X.CompareTo(maxX) > 0 ? pt.X : maxX;
+                }
+
+                centerPosition = (maxX + minX) / 2.0f;
             }
 
             // Maps X to (X - center) / spacing + position; for X 12, center 10, spacing 4.5 and
